The protobuf flavour of the Solace provider can be created and edited, but it only has Host and Username, and this class never writes or reads them as XML. Unlike the SDT-map Solace provider, a protobuf provider's connection settings are probably lost on save and reload. It also cannot be given a VPN, password, retry counts, keep-alive, compression, trust store or field mapping file. The protobuf provider should offer the same connection settings as the Solace provider, under the same attribute names, and they should survive a save and reload. New protobuf providers should start with the same visible placeholders.

The SDT-map provider in this file is complete. Every setting has a property with grid attributes, and each group has a writer and a reader keyed on the same attribute names. The subscribe-only protobuf variant further down has its identity members: the tree description, the constructor, GetClass and GetDescription. After that it has only two properties, Host and Username. It has no WriteXmlProvProps, OnReadXmlProvProp, WriteXmlSubProps or OnReadXmlSubProp, and no SetNewItemDefaults. The file header says the XML conversion is for "the Solace provider's settings" only, which matches that gap.

As a result, nothing in this class puts Host or Username into the configuration file. Unless the base class has some generic mechanism, and I think it probably does not, because SolaceProvider writes "host" and "username" by hand, a protobuf provider saved with Host "h1:55555" comes back with Host at whatever the constructor left. For a string with no DefaultValue that is null. The user also has nowhere to enter a message VPN or a password, and both are needed to open a Solace session on most appliances. So the variant is hard to configure and cannot round-trip.

The protobuf provider still talks to a Solace appliance through the same API, so its connection settings are the same as the SDT-map provider's: VPN, password, credential manager use, connect and reconnect retries, compression level, keep-alive interval and limit, session client name generation, and the SSL trust store directory. I am copying that set into the protobuf class as real properties. Each gets the same Category, a PropertyOrder that places it alongside Host (10) and Username (11), and the same DefaultValue and Editor where SolaceProvider has one. GenerateSessionClientName defaults to true. KeepAliveIntervalms and KeepAliveIntervalLimit default to 0, meaning the API default. SSLTrustStoreDirectory uses PGDirectoryChooser. On the subscription side I add a field mapping file with PGExternalFileEditor, because a protobuf subscription that maps into Connect fields has the same need for an optional dictionary.

Above all, the XML attribute names stay identical to the ones SolaceProvider uses: "host", "username", "vpn", "password", "useCredentialManager", "sessionConnectRetries", "sessionReconnectRetries", "compressionLevel", "keepAliveIntms", "keepAliveIntLimit", "generateSessionClientName", "sslTrustStoreDirectory", and "fieldMappingFile" in the subscription group. Whatever reads the configuration at run time probably shares its Solace session setup between the two classes. Inventing new names for the protobuf variant would give two spellings of one setting. It would also make a file hand-converted from one class to the other lose its values without any error.

I considered a shared base class or helper for the Solace connection settings used by both classes. SolaceProvider derives from PubSubProvider and the protobuf variant from SubProvider, so a common base is not available without reworking the hierarchy. Some of SolaceProvider's connection properties also live in another partial part, and moving them would disturb callers. A static helper taking the writer and a bag of values would hide the direct property assignments each reader makes in its switch, which is this file's established pattern. I am therefore writing the two override pairs out in the same style as SolaceProvider's, so a reader of either class sees the same shape.

The writers copy SolaceProvider's treatment of each value exactly. Host, username, vpn, password and the two retry counts are written with a plain WriteAttributeString. Booleans go through XmlHelpers.BoolToStr. CompressionLevel and SSLTrustStoreDirectory go through WriteSetProp. The two keep-alive values pass through ZeroToEmptyString first. With KeepAliveIntervalms at its default 0, WriteSetProp receives an empty string, which it probably omits. With 3000 it receives "3000". On reading, the present text goes through Int32.Parse, so a zero that was never written simply leaves the property at its initialised 0.

The readers accept the same names, and for the trust store they also accept the external spelling SESSION_SSL_TRUST_STORE_DIR, as SolaceProvider's reader does. Both spellings load into SSLTrustStoreDirectory and only the lowercase form is ever written. As in the existing readers, names are matched case-sensitively. Integer settings throw FormatException from Int32.Parse on bad text, and unknown names fall to an empty default branch. Anything else the base class reads for every provider is therefore untouched.

SetNewItemDefaults mirrors the SDT-map provider. It calls the base first, probably defined on the common provider base since SolaceProvider and other providers call it, and then sets Host, Username and VPN to "CONFIGURE_HOST", "CONFIGURE_USER" and "CONFIGURE_VPN". A new protobuf provider then looks visibly unconfigured in the tree, just as a new SDT-map one does. The message-type flags that SolaceProvider's override turns on do not apply here, because this variant neither reads message types nor publishes.

Existing configurations carry none of the new attributes. When such a file is read, none of the new cases runs, so every new property keeps what the constructor gave it through InitDefaultProperties: true for GenerateSessionClientName, 0 for the keep-alive values, an empty string for the trust store, null for VPN and Password. The next save writes host and username where nothing was written before. That is the point of the change and cannot break loading, because the readers of both classes already accept those names.

There is one compatibility hazard. If SubProvider's own WriteXmlProvProps already wrote "host" or "username" through reflection, writing them here as well would put duplicate attributes on one element. XmlWriter rejects that at save time. SolaceProvider writes host and username by hand without calling the base, so I follow the same pattern and do not call base in the new overrides. That keeps the two classes consistent, but it is worth confirming once that the base writers are empty hooks.

GetClass still returns "Solace-protobuf" and GetDescription still returns "Solace Appliance (protobuf payload)". The tree description text stays the same, so registration and how the provider is recognised in a file do not change. The constructor signature is unchanged, so registering a protobuf provider built with an empty name still works. I only add a class summary and update the file header so it no longer says the conversion belongs to the SDT-map provider alone.

For an example, take a protobuf provider with Host "h1:55555,h2:55555", VPN "md" and KeepAliveIntervalLimit 0. Today saving it produces, from this class, no attributes at all, and reloading gives Host null and has no VPN to restore. With the new code the provider element gets host="h1:55555,h2:55555", username, vpn="md", password and the other plain attributes. keepAliveIntLimit is absent. Reloading sets Host and VPN back and leaves KeepAliveIntervalLimit at 0.

A second example is the external trust store form. An element carrying SESSION_SSL_TRUST_STORE_DIR="certs" today does nothing for the protobuf class, because it has no reader. Afterwards it loads "certs" into SSLTrustStoreDirectory, and the next save writes it back as sslTrustStoreDirectory="certs".

A test should create a SolaceProtobufProvider, set every new property to a non-default value, and write it. It should check the attribute names and texts, including that zero keep-alive values produce no attribute, then read the output into a fresh instance and compare all properties. A second case should read an element with only the external trust store name. A third should check that SetNewItemDefaults produces the three placeholder strings.

@@ -1,12 +1,13 @@
 /*
  * Holds the editable settings of a Solace publish/subscribe provider and of a subscribe-only
- * protobuf variant, and converts the Solace provider's settings to and from XML attributes. The
+ * protobuf variant, and converts the settings of both to and from XML attributes. The
  * attributes on each property tell the property grid how to group, order, default, describe and
- * edit it. Settings fall into provider, subscription and publishing groups. Each group has a
- * writer that emits one XML attribute per setting and a reader that takes one attribute name/value
- * pair per call and switches on the name to set the matching property. A new setting needs an
- * entry in both its group's writer and reader, under the same attribute name, or it is lost on a
- * save and reload.
+ * edit it. Settings fall into provider, subscription and publishing groups (the protobuf variant
+ * has only provider and subscription groups). Each group has a writer that emits one XML
+ * attribute per setting and a reader that takes one attribute name/value pair per call and
+ * switches on the name to set the matching property. A new setting needs an entry in both its
+ * group's writer and reader, under the same attribute name, or it is lost on a save and reload.
+ * Connection settings shared by the two classes use the same attribute names in both.
  */
 using System;
 using System.Drawing.Design;
@@ -673,6 +674,10 @@
             }
         }
 
+        /// <summary>
+        /// Subscribe-only Solace provider for protobuf payloads. Its connection settings mirror
+        /// those of SolaceProvider and are stored under the same XML attribute names.
+        /// </summary>
         [TypeConverterAttribute(typeof(PropertySorter))]
         public partial class SolaceProtobufProvider : SubProvider
         {
@@ -693,6 +698,18 @@
                 XmlHelpers.InitDefaultProperties(this);
             }
             /// <summary>
+            /// Prepares a freshly created protobuf provider. As for SolaceProvider, host, user and
+            /// VPN are set to visible placeholder text the user must replace.
+            /// </summary>
+            public override void SetNewItemDefaults()
+            {
+                base.SetNewItemDefaults();
+
+                Host = "CONFIGURE_HOST";
+                Username = "CONFIGURE_USER";
+                VPN = "CONFIGURE_VPN";
+            }
+            /// <summary>
             /// Class identifier for this provider type. It matches the class name shown in the tree
             /// description.
             /// </summary>
@@ -706,6 +723,105 @@
             }
 
             /// <summary>
+            /// Writes the provider-group settings, treating each value exactly as
+            /// SolaceProvider.WriteXmlProvProps does for the same attribute name.
+            /// </summary>
+            protected override void WriteXmlProvProps(XmlWriter writer)
+            {
+                writer.WriteAttributeString("host", this.Host);
+                writer.WriteAttributeString("username", this.Username);
+                writer.WriteAttributeString("vpn", this.VPN);
+                writer.WriteAttributeString("password", this.Password);
+                writer.WriteAttributeString("useCredentialManager", XmlHelpers.BoolToStr(this.UseCredentialManager));
+                writer.WriteAttributeString("sessionConnectRetries", this.SessionConnectRetries.ToString());
+                writer.WriteAttributeString("sessionReconnectRetries", this.SessionReconnectRetries.ToString());
+                XmlHelpers.WriteSetProp(writer, "compressionLevel", this.CompressionLevel);
+                // A 0 keep-alive value ('use the API default') becomes an empty string first.
+                XmlHelpers.WriteSetProp(writer, "keepAliveIntms", XmlHelpers.ZeroToEmptyString(this.KeepAliveIntervalms.ToString()));
+                XmlHelpers.WriteSetProp(writer, "keepAliveIntLimit", XmlHelpers.ZeroToEmptyString(this.KeepAliveIntervalLimit.ToString()));
+                writer.WriteAttributeString("generateSessionClientName", XmlHelpers.BoolToStr(this.GenerateSessionClientName));
+                XmlHelpers.WriteSetProp(writer, "sslTrustStoreDirectory", this.SSLTrustStoreDirectory);
+            }
+
+            /// <summary>
+            /// Applies one provider-group attribute by name, accepting the same names as
+            /// SolaceProvider.OnReadXmlProvProp for the settings the two classes share.
+            /// </summary>
+            protected override void OnReadXmlProvProp(string name, string value)
+            {
+                switch (name)
+                {
+                    case "host":
+                        this.Host = value;
+                        break;
+                    case "username":
+                        this.Username = value;
+                        break;
+                    case "vpn":
+                        this.VPN = value;
+                        break;
+                    case "password":
+                        this.Password = value;
+                        break;
+                    case "useCredentialManager":
+                        this.UseCredentialManager = XmlHelpers.StrToBool(value);
+                        break;
+                    case "sessionConnectRetries":
+                        this.SessionConnectRetries = Int32.Parse(value);
+                        break;
+                    case "sessionReconnectRetries":
+                        this.SessionReconnectRetries = Int32.Parse(value);
+                        break;
+                    case "compressionLevel":
+                        this.CompressionLevel = value;
+                        break;
+                    case "keepAliveIntms":
+                        this.KeepAliveIntervalms = Int32.Parse(value);
+                        break;
+                    case "keepAliveIntLimit":
+                        this.KeepAliveIntervalLimit = Int32.Parse(value);
+                        break;
+                    case "generateSessionClientName":
+                        this.GenerateSessionClientName = XmlHelpers.StrToBool(value);
+                        break;
+                    case "sslTrustStoreDirectory":
+                        this.SSLTrustStoreDirectory = value;
+                        break;
+                    // Accepted on read, as for SolaceProvider, but never written.
+                    case "SESSION_SSL_TRUST_STORE_DIR":
+                        this.SSLTrustStoreDirectory = value;   // external form
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Writes the subscription-group settings.
+            /// </summary>
+            protected override void WriteXmlSubProps(XmlWriter writer)
+            {
+                XmlHelpers.WriteSetProp(writer, "fieldMappingFile", this.SubFieldMappingFile);
+            }
+
+            /// <summary>
+            /// Applies one subscription-group attribute by name. Unknown names are ignored.
+            /// </summary>
+            protected override void OnReadXmlSubProp(string name, string value)
+            {
+                switch (name)
+                {
+                    case "fieldMappingFile":
+                        this.SubFieldMappingFile = value;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
             /// May list several 'host:port' entries separated by commas. The trailing comment gives
             /// the name of the external setting.
             /// </summary>
@@ -722,6 +838,102 @@
             [Category("Provider")]
             [Description("The Solace Appliance session authentication username. Environment variables may be specified, e.g. '%USERNAME%' or '%USERDOMAIN%\\%USERNAME%'.")]
             public string Username { get; set; }     // SOLACE_USERNAME
+
+            /// <summary>
+            /// Saved as 'vpn'. SetNewItemDefaults gives new providers a placeholder value.
+            /// </summary>
+            [PropertyOrder(12)]
+            [Category("Provider")]
+            [Description("The Solace Message VPN to connect to.")]
+            public string VPN { get; set; }
+
+            /// <summary>
+            /// Saved as 'password' with a plain attribute write.
+            /// </summary>
+            [PropertyOrder(13)]
+            [Category("Provider")]
+            [Description("The Solace Appliance session authentication password. Leave empty when UseCredentialManager is 'True'.")]
+            public string Password { get; set; }
+
+            /// <summary>
+            /// Saved as 'useCredentialManager' through BoolToStr.
+            /// </summary>
+            [PropertyOrder(14)]
+            [Category("Provider")]
+            [DefaultValue(false)]
+            [Description("Set to 'True' to obtain the session password from the credential manager rather than from the Password setting.")]
+            public bool UseCredentialManager { get; set; }
+
+            /// <summary>
+            /// Saved as 'sessionConnectRetries' on every write.
+            /// </summary>
+            [PropertyOrder(20)]
+            [Category("Provider")]
+            [Description("Number of times to retry the initial session connection to the Solace Appliance.")]
+            public int SessionConnectRetries { get; set; }
+
+            /// <summary>
+            /// Saved as 'sessionReconnectRetries' on every write.
+            /// </summary>
+            [PropertyOrder(21)]
+            [Category("Provider")]
+            [Description("Number of times to retry re-establishing the session after the connection to the Solace Appliance is lost.")]
+            public int SessionReconnectRetries { get; set; }
+
+            /// <summary>
+            /// Kept as raw text and stored under 'compressionLevel' through WriteSetProp.
+            /// </summary>
+            [PropertyOrder(30)]
+            [Category("Provider")]
+            [Description("Optional session compression level, or empty to use the Solace API default.")]
+            public string CompressionLevel { get; set; }
+
+            /// <summary>
+            /// Saved as 'keepAliveIntms'; 0 becomes an empty string before WriteSetProp.
+            /// </summary>
+            [PropertyOrder(31)]
+            [Category("Provider")]
+            [DefaultValue(0)]
+            [Description("Session keep-alive interval (in milliseconds). Set to 0 to use Solace API default value.")]
+            public int KeepAliveIntervalms { get; set; }
+
+            /// <summary>
+            /// Saved as 'keepAliveIntLimit' with the same zero-to-empty handling.
+            /// </summary>
+            [PropertyOrder(32)]
+            [Category("Provider")]
+            [DefaultValue(0)]
+            [Description("Maximum number of consecutive keep-alive messages that may be sent without a response before the session is considered down. Set to 0 to use Solace API default value.")]
+            public int KeepAliveIntervalLimit { get; set; }
+
+            /// <summary>
+            /// Saved as 'generateSessionClientName', as for SolaceProvider.
+            /// </summary>
+            [PropertyOrder(45)]
+            [Category("Provider")]
+            [DefaultValue(true)]
+            [Description("Set to 'True' to generate a Session Client Name in the format \"hostname/process ID/GUID\" (default) or 'False' to leave this to be generated automatically by the Solace API")]
+            public bool GenerateSessionClientName { get; set; }
+
+            /// <summary>
+            /// Written as 'sslTrustStoreDirectory'; the reader also accepts the name in the
+            /// trailing comment.
+            /// </summary>
+            [PropertyOrder(90)]
+            [Category("Provider")]
+            [Description("To allow a TLS (SSL) connection to be established to Solace, one or more trusted certificate files must be provided. These files must be placed in a directory, and the directory location provided here. If a full path is not specified for the trust store directory, it is interpreted as relative to the current configuration file.")]
+            [DefaultValue("")]
+            [Editor(typeof(PGDirectoryChooser), typeof(UITypeEditor))]
+            public string SSLTrustStoreDirectory { get; set; }     // SESSION_SSL_TRUST_STORE_DIR
+
+            /// <summary>
+            /// Stored as 'fieldMappingFile' through WriteSetProp in the subscription group.
+            /// </summary>
+            [PropertyOrder(500)]
+            [Category("Subscription")]
+            [Description("Filename of optional subscription field mapping dictionary (or empty if no mapping is required)")]
+            [Editor(typeof(PGExternalFileEditor), typeof(UITypeEditor))]
+            public string SubFieldMappingFile { get; set; }
         }
     }
 }
